The temper retry dialog sends its request on any tap, even one that lands the instant the dialog opens. A retry is paid in diamonds, so a stray double tap can spend them before the player has read anything. For a short moment after a retry dialog opens, half a second by default and adjustable in the inspector, its button should ignore taps. First attempts should respond immediately, as today.

OnClickTemper looks only at _isRetry, and only to choose which request goes out. It never asks how long the dialog has been on screen, and nothing in Set records when it opened. A tap arriving a tenth of a second after the dialog appears therefore counts as a full confirmation, just like one made after reading the notice. For a retry that is the costly case: the dialog exists to get a deliberate yes before diamonds go, and a second tap meant for the previous screen can supply that yes.

I want a short wait that applies to the retry form alone. Set stores the time in _openedAt, and OnClickTemper returns early while _isRetry is true and less than _retryTapDelay seconds have passed. Asking for a second confirming tap would also work, but it needs new wording for the player and slows down every honest retry. Disabling the button object for the interval would need something to switch it back on later, and a missed reactivation would leave a dead dialog. Comparing two times has no such state to get stuck in.

The clock matters. I use Time.realtimeSinceStartup because Time.time follows the time scale and would stretch the wait, or freeze it, if the game slows or pauses. I take the reading as the very last step of Set, after the notice text is filled in, so that a slow opening does not use up the interval before the player sees anything. Each Set takes a fresh reading, so a reused dialog waits again every time it opens as a retry.

With the default of 0.5, suppose a retry dialog finishes opening at 100.0 seconds and is tapped at 100.2. Today the retry request goes out; with the check, 0.2 is below 0.5, so the method returns, nothing is sent and the dialog stays open. A tap at 101.0 gives 1.0, the check lets it through, and the retry is sent as now. A first-attempt dialog tapped at 100.2 still goes straight to EquipTemper, because _isRetry is false. The comparison is strict, so a delay of zero or a negative one never blocks anything and restores today's behaviour.

The refinement screen calls Set with two arguments for a first attempt and with a third, true, for a retry; that signature stays as it is, so those calls compile and need no change. Being a public field with an initial value, _retryTapDelay should give existing prefabs 0.5 without being saved again, though that is worth checking in the editor. The header comment says that OnClickTemper sends and then closes, which stops being true for an early retry tap, so it has to mention the wait. A test should pin down an early retry tap that sends nothing and leaves the dialog open, a later one that sends exactly once, an immediate first attempt, and a zero delay.

@@ -2,7 +2,8 @@
  * Shows the confirm dialog for an upgrade, a temper or a temper retry. An equipment panel
  * describes the item with a notice that matches temperType, and the text and buttons switch
  * between the first-attempt and retry forms. OnClickTemper sends the matching request through the
- * refinement screen, then closes the dialog.
+ * refinement screen, then closes the dialog. In the retry form, taps that come within
+ * _retryTapDelay seconds of opening are ignored and the dialog stays open.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     long _equipSeq;
 	int _temperType;
     bool _isRetry = false;
+
+    /// <summary>
+    /// Seconds after the retry form opens during which its button ignores taps, so that a stray
+    /// double tap does not spend diamonds. Zero or less turns the wait off.
+    /// The first-attempt form never waits.
+    /// </summary>
+    public float _retryTapDelay = 0.5f;
+
+    /// <summary>
+    /// Real time, in seconds since startup, at which the last Set finished.
+    /// </summary>
+    float _openedAt;
 
 	/// <summary>
 	/// 승급 및 담금질 확인 UI
@@ -102,6 +115,9 @@
         label = trans.GetComponent<UILabel>();
 
         label.text = text;
+
+        // Taken last, so that the time spent filling the dialog does not use up the retry wait.
+        _openedAt = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -118,6 +134,11 @@
     /// </summary>
     public void OnClickTemper()
     {
+        // A retry tap this soon after opening was probably meant for the previous screen.
+        // Real time is used so that the time scale does not change the wait.
+        if(_isRetry && Time.realtimeSinceStartup - _openedAt < _retryTapDelay)
+            return;
+
         // The retry flag from the last Set decides which request is sent.
         if(!_isRetry)
             EvriViaUIManager.Inst.GetUI<EvriViaItemRefine>(EvriViaUIManager.Kind.Obj_ItemRefinement).EquipTemper(_equipSeq, _temperType);
